The rules in DoCalculate are harder to read than they need to be. Device writability is decided by six separate bit tests strung along one very long line, in no numeric order, and visibility compares against bare numbers. Both results are then written out through mirrored true and false branches. A reader has to check every term to be sure that no bit is missing or mistyped. Please make it plain at a glance which display type, content value and mode bits matter, with every input still giving the same visibility, printability and writability as today.

DoCalculate makes two decisions. The field is visible and printable when the display type is 32855 and the content is 1, and it is device writable when six bits of the display mode are all clear. Both rules are simple, but the code spells them out at length. The writability condition masks the same Value six times, compares each result with the bit it has just masked, and joins the six with &&. The bits appear in the order 2048, 8192, 256, 1024, 512, 4096, so even checking that the set is complete means sorting them mentally.

The cause is the idiom rather than the logic. Asking of each single bit whether the masked value differs from that bit is the long way of asking whether any bit of a group is set. The number is typed twice per term, and a slip in one of the two copies would still compile: a term that masks with one bit and compares with another is always true, so that bit would silently stop blocking. The comment above the condition already gives the combined value, 16128, which shows that the author thinks of the bits as one group.

So I want the group to exist once, as one mask, and the condition to be a single test against zero. I prefer to build the mask from the six individual bits in ascending order instead of writing 16128 alone, because the separate numbers are what someone compares with a device description, and a bare total would hide them. The display type and content value get names as well, so that the visibility rule reads without bare numbers. Those names say only what the code does with the values, since the code does not tell me what 32855 stands for on the device.

The mirrored branches can go too. Each one assigns the same properties with opposite literals, so the condition itself is the value to assign. For visibility I compute it once into a local and give that local to both IsVisible and IsPrintable. That makes it obvious that the two flags cannot differ, which the comment before the Validity check relies on. For writability the expression goes straight into IsDeviceWritable.

An alternative would be to keep the six tests and merely wrap them over several lines. That cures the line length but leaves the doubled numbers and the double negatives in place. A small helper per bit would be more machinery than one mask needs. I also leave the numbers in decimal, because the comments around them explain the rule in decimal and a switch to hexadecimal would make the two harder to match.

Working through values: with mode 2304, the present first term masks out 2048, finds it equal to 2048 and fails, so IsDeviceWritable becomes false. With the mask, 2304 & 16128 is 2304, which is not zero, so the result is again false. With mode 128 all six present terms pass and the field is writable; 128 & 16128 is 0, so it stays writable. For visibility, type 32855 with content 1 gives true for both flags either way, and type 32855 with content 2 gives false for both.

The order of work around these rules matters and must not move. The argument checks still come before the values are read, the two flags are still set before the Validity check, and writability is still set before the Handling check. The constants can be plain int, because the literals they replace are int constants too, so the comparisons and masking follow the same conversion rules. They are private, so nothing outside the class gains a new name to depend on.

A test should pin each of the six bits on its own as blocking, plus mode 0 and mode 128 as writable and 2304 as blocked, since a mask fails most easily by losing one member. It should also cover the one visible pair and a mismatch on each side. The comments need care as well: those that repeat the numbers should lean on the named values, and the header should say where those values live.

@@ -1,8 +1,9 @@
 /*
  * Recomputes three attributes of a string data object each time the framework runs DoCalculate.
  * Visibility and printability follow a display type and a content value, and device writability
- * follows six bits of a display mode word. The arguments are read by position from _arguments, so
- * their configured order must stay type, content, mode.
+ * follows six bits of a display mode word. The values and bits tested are the constants at the top
+ * of the class. The arguments are read by position from _arguments, so their configured order must
+ * stay type, content, mode.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -25,6 +26,20 @@
 {
     public class DISP_FreeText_1_GlobalDep : AttributeDependency
     {
+        // The one display type and the one content value for which the field is shown and printed.
+        private const int ShownDisplayType = 32855;
+        private const int ShownDisplayContent = 1;
+
+        // Mode bits that block writing to the device. Any one of them is enough; together they
+        // make 16128.
+        private const int WriteBlockingModeBits =
+            256 |
+            512 |
+            1024 |
+            2048 |
+            4096 |
+            8192;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Each as cast yields null on a type mismatch, so every position in _arguments must
@@ -36,33 +51,19 @@
             Log.Debug(this, "IsVisible Dependency: IsDisplayMainMeasDesignationFreeText");
             calcInfo.CheckArgument(dataObJDisplayType);
             calcInfo.CheckArgument(dataObJDisplayContent);
-            // Both tests must pass: the display type must be exactly 32855 and the content exactly
-            // 1. Any other pair hides the field and leaves it out of printouts.
-            if((dataObJDisplayType.Value == 32855)&&(dataObJDisplayContent.Value == 1))
-            {
-                dataObj.IsVisible = true;
-                dataObj.IsPrintable = true;
-            }
-            else
-            {
-                dataObj.IsVisible = false;
-                dataObj.IsPrintable = false;
-            }
+            // Both tests must pass. Any other pair hides the field and leaves it out of printouts.
+            bool isShown = (dataObJDisplayType.Value == ShownDisplayType)
+                && (dataObJDisplayContent.Value == ShownDisplayContent);
+            dataObj.IsVisible = isShown;
+            dataObj.IsPrintable = isShown;
             // Runs only after both flags are set, so IsVisible and IsPrintable always agree when
             // Validity is checked.
             calcInfo.CheckAttribute(dataObj, "Validity");
             Log.Debug(this, "Parameter: DISP_FreeText_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObJDisplayMode);
-            // Writable only when all six bits from 256 to 8192 (16128 together) are clear. For
-            // example, mode 128 stays writable, while 2304 (2048 + 256) is blocked.
-            if(((dataObJDisplayMode.Value & 2048) != 2048) && ((dataObJDisplayMode.Value & 8192) != 8192) && ((dataObJDisplayMode.Value & 256) != 256) && ((dataObJDisplayMode.Value & 1024) != 1024) && ((dataObJDisplayMode.Value & 512) != 512) && ((dataObJDisplayMode.Value & 4096) != 4096))
-            {
-                dataObj.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObj.IsDeviceWritable = false;
-            }
+            // Writable only when every blocking bit is clear. For example, mode 128 stays
+            // writable, while 2304 (2048 + 256) is blocked.
+            dataObj.IsDeviceWritable = (dataObJDisplayMode.Value & WriteBlockingModeBits) == 0;
             calcInfo.CheckAttribute(dataObj, "Handling");
         }
     }
